The left-trimming converter can cut a name in the middle of a character. An emoji can lose half of its surrogate pair, and a combining accent can lose its letter and land on the ellipsis. It also lays out the text again for every single character it drops, so a long name in a narrow control is expensive on each conversion. Trimmed names should start on a whole character after the "...", and the work should grow only slightly with name length. Names that fit, and ordinary trimmed names, should look as they do now.

The converter measures the bare name first, and if the result is wider than `availableWidth` it enters a loop. Each pass calls `displayValue.Remove(0, 1)`, builds a new `FormattedText` from the ellipsis plus what is left, and compares the width again. The loop ends when the text fits or when nothing is left, and the text of the last measured string is returned.

The first weakness is the unit of removal. `Remove(0, 1)` drops one UTF-16 code unit, which is not always one character on screen. A character outside the Basic Multilingual Plane occupies two units, and a letter may be followed by separate combining marks. The loop can stop between those units, because it checks only the width and never asks whether the cut falls in a sensible place.

The combining case is easy to reach. Take the name "Cafe\u0301 Plan", where the accent is a separate code unit after the "e". Suppose the room is enough for "... Plan" but not for the ellipsis followed by the accented letter and " Plan". After four removals the remaining text is "\u0301 Plan". The accent normally adds no width, so this string fits and the present loop returns "...\u0301 Plan", with the accent drawn over the last dot. The wanted result is "... Plan".

The surrogate case is similar. In "Lobby \U0001F3E0 Plan" the house symbol takes positions 6 and 7. After seven removals the remaining text begins with the lone low surrogate U+DFE0, which usually renders as a replacement glyph. If that glyph is narrower than the house, there are widths at which the present code stops exactly there and returns a malformed string.

The second weakness is cost. Every pass lays out the whole remaining string and also creates a new `Typeface`. A 40-character name that has to lose 30 characters needs 31 measurements, counting the first one. Control widths are inputs to this converter, so it probably runs repeatedly while a window is being resized, which is when the repeated layout hurts most.

Both weaknesses sit in the same loop, so I replace the loop instead of patching it. `StringInfo.ParseCombiningCharacters` returns the index at which each text element starts, and it comes from `System.Globalization`, which supplies the `CultureInfo` in the converter's own signature. Those indexes are the only places where a cut is allowed. Because they form an ordered list, I can run a binary search over them instead of visiting each one.

A smaller fix would be to keep the loop and skip over low surrogates with `char.IsLowSurrogate`. That repairs the house symbol but not the accent, and it leaves the layout count as it is. Another option is to add up the widths of individual characters and measure only once. I reject it because kerning and shaping make the sum differ from the width of the real string, so the result could overflow the control. Measuring the exact candidate string, ellipsis included, keeps the fit check honest.

The search range goes from one element removed to all elements removed. A candidate that is too wide moves `low` past it, and one that fits becomes the new `high`. When the two meet, `low` is the smallest number of removed elements that fits. If `low` equals the element count, no tail fits and the method returns the bare ellipsis. That matches the present loop, which also ends with "..." once every character has gone, even if the dots themselves are too wide.

For plain text the outcome is the same string. Take "Living Room" with room for "...Room" but not for "... Room". The present loop makes seven removals and eight measurements in total, then returns "...Room". The search tries six elements removed, which is too wide, and then nine, eight and seven, which all fit. It returns "...Room" after five measurements including the first. For the 40-character name, the search needs at most six measurements after the first one.

On the two problem names the new code behaves as wanted. In "Cafe\u0301 Plan" the element starts are 0, 1, 2, 3, 5 and onward, so the accent at index 4 is never a candidate and the result is "... Plan". In "Lobby \U0001F3E0 Plan" the starts jump from 6 to 8, so the house symbol is either kept whole or dropped whole.

Binary search relies on the width not growing as more text is removed. Removing a whole element takes away its advance, which is normally far larger than any kerning change beside the dots, so I accept that assumption. If an unusual font broke it, the returned tail would still have been measured as fitting, but a slightly longer one might have been missed. What counts as one element also depends on the runtime: newer .NET versions keep joined emoji sequences together, while older ones group only surrogate pairs and combining marks.

Some details need to stay put. The comparison remains `availableWidth < width`, so text exactly as wide as the room is still left alone, and so is text compared against a NaN width. The culture, flow direction, brush and last constructor argument of `FormattedText` move unchanged into one measuring method, so the first check and the search cannot drift apart. One corner does differ: an empty name with a negative width makes `Remove` throw today and would now give "...", but real control widths are not negative. The comments that describe removal one character at a time have to change as well.

Tests should derive their widths by measuring the expected strings with the same font and size, instead of hard-coding numbers. They should pin a name that exactly fits and comes back unchanged, "Living Room" trimmed to "...Room", the two names above with room for only "... Plan", and a width of zero giving "...". A useful general check compares the result for plain letters with a simple one-by-one trim over a range of widths, since that is the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Shortens a name from the left so it fits a width, prefixing "..." to show that text was cut. The
  * text is measured with WPF FormattedText, using the bound font family and size and the culture
  * from I18NManager.CurrentCulture. The allowed width is the sum of the two bound control widths.
- * Characters are removed one at a time from the front until the ellipsis plus the remaining text
- * fits. Text that already fits comes back unchanged, with no ellipsis.
+ * The longest tail that fits behind the ellipsis is found with a binary search over the positions
+ * where a whole character (a text element) starts, so a surrogate pair or a letter with its
+ * combining marks is never split. Text that already fits comes back unchanged, with no ellipsis.
  */
 namespace Belridor.Gulliver.QuantumResi.Converters
 {
@@ -15,7 +16,8 @@
     using Belridor.Gulliver.Infrastructure.I18N;
 
     /// <summary>
-    /// Responsbile to process the left character trim conversion for the Web Portal names
+    /// Responsbile to process the left character trim conversion for the Web Portal names.
+    /// A name is only ever cut between two whole characters, never inside one.
     /// </summary> 
     public class LeftCharacterEllipsisTrimmingConverter : IMultiValueConverter
     {
@@ -32,7 +34,8 @@
         /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
         /// <param name="culture">The culture of the source values.</param>
         /// <returns>
-        /// The trimmed value. If the method returns null, the valid null value is used.
+        /// The trimmed value, in which the ellipsis is followed by whole characters only.
+        /// If the method returns null, the valid null value is used.
         /// </returns>
         /// <exception cref="System.Exception">Thrown when the number of values is wrong.
         /// </exception>
@@ -63,35 +66,16 @@
                         FontFamily fontFamily = (FontFamily)values[3];
                         double size = System.Convert.ToDouble(values[4], culture);
 
+                        var typeface = new Typeface(fontFamily.Source);
+
                         // The first measurement is of the bare text without the ellipsis, so text
                         // that fits is never given one.
-                        var textWidth = new FormattedText(displayValue, I18NManager.CurrentCulture, FlowDirection.LeftToRight, new Typeface(fontFamily.Source), size, Brushes.Black, 1);
-                        var textBlock = textWidth.Width;
-
-                        // we need to keep reducing the characters until it is less than the control width.
-                        while (availableWidth < textBlock)
+                        if (availableWidth < MeasureWidth(displayValue, typeface, size))
                         {
-                            // removing the first character here.
-                            displayValue = displayValue.Remove(0, 1);
-                            // After each removal the ellipsis is measured together with the rest.
-                            // For example, "Living Room" that is too wide becomes "...iving Room",
-                            // then "...ving Room", and so on, until the width is no more than
-                            // availableWidth.
-                            textWidth = new FormattedText(ellipsis + displayValue, I18NManager.CurrentCulture, FlowDirection.LeftToRight, new Typeface(fontFamily.Source), size, Brushes.Black, 1);
-                            textBlock = textWidth.Width;
-
-                            // break the loop, if we have no characters.
-                            if (displayValue.Length == 0)
-                            {
-                                // If every character is removed, the loop stops with just "..."
-                                // even if that is still wider than the room.
-                                break;
-                            }
+                            displayValue = TrimFromLeft(displayValue, availableWidth, typeface, size);
                         }
 
-                        // Text of the last measured string: the original name when no trimming
-                        // occurred, otherwise the ellipsis followed by the surviving tail.
-                        return textWidth.Text;
+                        return displayValue;
                     }
                     else
                     {
@@ -111,6 +95,46 @@
         }
 
         /// <summary>
+        /// Cuts whole characters from the left until the ellipsis and the remaining text fit the width.
+        /// </summary>
+        /// <param name="text">The text that is too wide to be shown in full.</param>
+        /// <param name="availableWidth">The room for the ellipsis and the remaining text.</param>
+        /// <param name="typeface">The typeface the text is shown in.</param>
+        /// <param name="size">The font size the text is shown in.</param>
+        /// <returns>
+        /// The ellipsis followed by the longest tail that fits, or the ellipsis alone if no tail fits.
+        /// </returns>
+        private static string TrimFromLeft(string text, double availableWidth, Typeface typeface, double size)
+        {
+            // Start index of every whole character; these are the only places where a cut is allowed.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+
+            // Both bounds count removed characters. At least one has to go, and removing all of them
+            // is accepted without measuring, even if "..." is still wider than the room.
+            int low = 1;
+            int high = elementStarts.Length;
+
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                string candidate = ellipsis + text.Substring(elementStarts[middle]);
+
+                if (availableWidth < MeasureWidth(candidate, typeface, size))
+                {
+                    // Still too wide, so more characters have to be removed.
+                    low = middle + 1;
+                }
+                else
+                {
+                    // This tail fits; a longer one may fit as well.
+                    high = middle;
+                }
+            }
+
+            return low < elementStarts.Length ? ellipsis + text.Substring(elementStarts[low]) : ellipsis;
+        }
+
+        /// <summary>
         /// Converts a binding target value to the binding source values by using the inverse conversion.
         /// </summary>
         /// <param name="value">The target value that is produced by the binding target.</param>
@@ -126,5 +150,13 @@
             // One-way only; converting back throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Measures how wide the text is when it is shown in the given typeface and size.
+        /// </summary>
+        private static double MeasureWidth(string text, Typeface typeface, double size)
+        {
+            return new FormattedText(text, I18NManager.CurrentCulture, FlowDirection.LeftToRight, typeface, size, Brushes.Black, 1).Width;
+        }
     }
 }
